The search bar can lose what the user has typed. When the surrounding page re-renders and hands over the same search term as before, for example because its list has just finished loading, the entered text is replaced by that old term. If this happens while a search is being submitted, the search runs with the old term or none at all. Entered text should survive such re-renders, and a submit should search for what the box held at that moment. A page that hands over a different term must still replace the text; repeating the same term no longer resets it.

The input writes what the user enters straight into SearchTerm, and SearchTerm is also a component parameter. So one property has two writers: the change event of the input and the parent page. Nothing tells the two apart, and whichever writes last wins. When the page re-renders and the parameters are set again, the page's value lands on top of the entered text, even if the page has nothing new to say.

Take a page that passes null because no search is active. The user types "hansen" and leaves the box, so the change event sets SearchTerm to "hansen". The page then finishes some loading and re-renders, passing null again. Under the present lines SearchTerm becomes null, the value attribute is rendered from null, and the box goes empty. With the new lines OnParametersSet sees that null equals the term last supplied, puts "hansen" back into SearchTerm, and the box keeps its text.

The submit path has the same weakness in a less visible form. HandleSubmit awaits two JS interop calls, for the current URL and the page title, and only afterwards reads SearchTerm to build the query parameters. A re-render during either await can swap the value. With "hansen" entered and null supplied in that gap, the dictionary gets null for the 'term' key, which removes it from the query string, so the user presses enter and gets an unfiltered list. Both known callers, the insurance company list and the user list, are pages that probably load their data asynchronously, so a re-render at an awkward moment is plausible there.

The fix has to decide when the page's value counts. A value that differs from the one the page supplied last is a real message, such as a new term taken from the URL, and must win. A value that is the same as last time is only a side effect of rendering and carries no intent. So I remember the last supplied term and the current text in two private fields, and OnParametersSet compares the incoming SearchTerm with the first of them.

The more obvious route is to bind the input to a private field and leave SearchTerm purely as the page's input. I prefer not to, because SearchTerm is public and today holds the entered text after a change event. A page that keeps a reference to the component and reads SearchTerm from its search callback would suddenly get the old term. Whether any page does that still has to be checked, but keeping the property's meaning costs only one extra assignment. Switching the input to update on every keystroke would not help either, since the page could still overwrite the result.

For the submit I take a local copy of SearchTerm before the first await and use it in the dictionary. Restoring text in OnParametersSet already covers a repeated term, but not a page that supplies a different one in the middle of a submit, nor a user who changes the box while the interop calls are pending. The copy ties the search to the moment of submitting. The empty check stays on the same expression, so an empty or null term still maps to null and still drops the key.

A page that does not pass SearchTerm at all also needs to work. In that case Blazor leaves the property alone, so OnParametersSet finds the entered text in it. If that differs from the remembered term, it is recorded as both supplied and entered, which changes nothing for the user; if it is equal, the entered text is assigned back, which is the same string. On first render both fields are null, so an initial term of "hansen" is accepted as new, and an initial null simply stays null.

There is one deliberate cost. A page that supplies null, lets the user enter "hansen", and then re-renders with null in order to clear the box no longer succeeds, because that cannot be distinguished from an ordinary re-render. A page that picks up the searched term and passes "hansen" after the search can still clear it by passing null, since that is a change. I accept this, because losing typed text on an unrelated render is the worse behaviour, and I want the comment on the parameter to state the rule.

The change handler needs to update both the property and the remembered text, so the binder's lambda calls a small method that does both. I keep it a lambda rather than passing a method group, so that the CreateBinder overload is chosen just as it is for the present one. The comment above the binding also has to mention that the entered text is remembered.

A test should render the component with a null term, raise a change event with "hansen", set the same parameters again and expect the input to still show "hansen". A second should supply "jensen" afterwards and expect that to replace it. A third should hold back the first interop call during a submit, supply a different term, release the call, and check that the resulting URL carries the term that was in the box when the form was submitted.

@@ -4,6 +4,10 @@
  * the 'term' query parameter to the entered text, or removes it when the text is empty. It also
  * removes Pagination's 'side' parameter, so a new search carries no page number. It then replaces
  * the history entry with that URL and invokes UpdateSearch.
+ *
+ * Both the user and the parent page write to SearchTerm. Text entered by the user is kept when the
+ * parent re-renders with the term it already supplied; only a different term from the parent
+ * replaces it.
  */
 using BlazorHistory;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +27,8 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
+    // Holds the current text of the input box. The parent replaces that text by supplying a term
+    // that differs from the one it supplied last; supplying the same term again has no effect.
     [Parameter]
     public string? SearchTerm { get; set; } = null;
 
@@ -38,8 +44,17 @@
     [Inject]
     NavigationManager NavigationManager { get; set; } = null!;
 
+    // The term most recently supplied by the parent, used to recognise a real change.
+    private string? suppliedSearchTerm;
+
+    // The current text of the input box, kept so that it can be restored after a parent re-render.
+    private string? enteredSearchTerm;
+
     private async Task HandleSubmit()
     {
+        // Read before the first await, because SearchTerm can change while the calls are pending.
+        var submittedTerm = SearchTerm;
+
         var currentUrl = await JSRuntime.InvokeAsync<string>("getCurrentURL");
         var title = await JSRuntime.InvokeAsync<string>("getCurrentPageTitle");
 
@@ -47,13 +62,34 @@
         // entirely instead of leaving 'term='.
         string href = NavigationManager.GetUriWithQueryParameters(currentUrl, new Dictionary<string, object?>
         {
-            { SearchBar.QueryParameter, string.IsNullOrEmpty(SearchTerm) ? null : SearchTerm },
+            { SearchBar.QueryParameter, string.IsNullOrEmpty(submittedTerm) ? null : submittedTerm },
             { Fenrerix.Client.Shared.Search.Pagination.QueryParameter, null }
         });
 
         await BlazorHistoryService.ReplaceState(string.Empty, title, href);
         
         await UpdateSearch.InvokeAsync(null);
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (SearchTerm != suppliedSearchTerm)
+        {
+            // The parent supplied a new term, which takes precedence over the entered text.
+            suppliedSearchTerm = SearchTerm;
+            enteredSearchTerm = SearchTerm;
+        }
+        else
+        {
+            // The parent only re-rendered with its old term, so the entered text is put back.
+            SearchTerm = enteredSearchTerm;
+        }
+    }
+
+    private void SetEnteredSearchTerm(string? value)
+    {
+        enteredSearchTerm = value;
+        SearchTerm = value;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -76,10 +112,10 @@
         builder.AddAttribute(10, "placeholder", Placeholder);
         builder.AddAttribute(11, "aria-label", Placeholder);
         // Two-way binding: the value is written from SearchTerm, and the change event writes the
-        // input text back into SearchTerm. SetUpdatesAttributeName tells the renderer that the
-        // browser changes 'value' itself.
+        // input text back into SearchTerm and remembers it for later parent re-renders.
+        // SetUpdatesAttributeName tells the renderer that the browser changes 'value' itself.
         builder.AddAttribute(12, "value", BindConverter.FormatValue(SearchTerm));
-        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, __value => SearchTerm = __value, SearchTerm));
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, __value => SetEnteredSearchTerm(__value), SearchTerm));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n        ");
